An AttributeValue that refers to a row exposes its text form only when it was created from an attribute pair. If the same reference is created from a string, Value is null and the text is lost, which contradicts the single description that Value carries. Callers should be able to get the text form of any AttributeValue, however it was created. They should also be able to tell when a plain string from a pair has text that would be read back as a row reference, because that value silently changes kind. Existing members must keep returning what they return today.

AttributeValue has two constructors, and they disagree about what Value means for a row reference. The one that takes an AttrValPair assigns the result of GetRowGuidValue to value, so Value holds the encoded reference. The one that takes a string sets value to null as soon as TryGetRowGuid succeeds. In both cases IsRowGuid is true and RowGuid is filled in, so two objects that describe the same row differ only in whether their text can still be obtained.

The comment on Value says it is non-null only if the object is not referencing a row. That is true for the string constructor and false for the pair constructor. Somebody who trusts the comment would never expect an encoded reference there, and somebody who has only worked with pairs would not expect null. The type needs one member whose meaning does not depend on the constructor, and the comment on Value has to describe what really happens.

The obvious shortcut is to make Value consistent, either always null or always encoded for a row. I reject both. XmlChunkSerializer builds an AttributeValue from an attribute and reads Value, so returning null for rows would take away the text it gets today. Filling Value in the string constructor would also change a result that callers can observe, and the comment there states the null on purpose. A separate EncodedValue property leaves both existing behaviours alone.

Take a string made of row_uid: followed by 32 hex digits, all of them 1. Today new AttributeValue on that string gives IsRowGuid true, RowGuid set to the matching GUID and Value null, with no member that returns the text. With the new property, those three results are the same and EncodedValue returns row_uid: followed by the 32 ones. An AttrValPair that refers to the same row yields the same EncodedValue, and its Value still holds that text too.

In the string constructor I rebuild the text from the GUID instead of keeping the incoming string. The GUID parsing probably accepts hex digits in either case, so two inputs could differ in letter case and still name one row. Going through GetRowGuidValue gives one spelling per row, which is also the spelling that the pair constructor produces. For a plain string there is nothing to normalise, so EncodedValue is simply the string itself, unchanged.

Once there is a text form that can be passed to the string constructor, the next question is whether it always comes back as the same kind of value. It does not. The pair constructor takes its kind from IsSeparateRowTranslatable, while the string constructor has only the text to go on. A pair that is explicitly a plain string, but whose ValueString has the shape of a reference, is stored here with isRowId false and would be read back with isRowId true.

With the same sample text as the ValueString of a plain pair, the present code gives IsRowGuid false, RowGuid empty and Value equal to the text, and nothing hints at the trouble. After the change those results stay, and IsEncodingAmbiguous is true. For a plain pair holding the word Hello it is false. I compute it with TryGetRowGuid, the same method that the string constructor uses to decide, so the warning cannot drift away from the actual reading rule.

I considered escaping such strings so that they survive the trip. That would change the text that gets written, and data which has already been saved may depend on it, so it is too much for this type to decide alone. Throwing from the pair constructor is no better, because it would turn an input that is accepted today into a failure. A flag lets a caller that cares react, and costs the others nothing.

The flag only ever matters for plain strings from a pair. A row reference encodes to text that is meant to be read as a row, and a string that the string constructor has already classified as plain will be classified the same way again. Both cases therefore set the flag to false explicitly, in keeping with how the pair constructor already assigns rowGuid in its plain branch. A null plain value gives a null EncodedValue, which the property comment says, and the flag should be false because null is not a reference.

Tests should pin down four things. A reference created from a string and one created from a pair for the same row must have equal EncodedValue, while Value stays null for the first and encoded for the second. A plain string must come back unchanged from EncodedValue under both constructors. A plain pair with reference-shaped text must report IsEncodingAmbiguous, and ordinary text must not. Finally, passing EncodedValue to the string constructor should preserve IsRowGuid and RowGuid whenever the flag is false.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Value of attribute can be either a plain string or a reference to a row with a value.
+    /// Both kinds have a text form, <see cref="EncodedValue"/>, that the string constructor can
+    /// read back unless <see cref="IsEncodingAmbiguous"/> is set.
     /// </summary>
     class AttributeValue
     {
@@ -20,19 +22,29 @@
         private readonly string value;
         private readonly bool isRowId;
         private readonly Guid rowGuid;
+        private readonly string encodedValue;
+        private readonly bool isEncodingAmbiguous;
 
         public AttributeValue(AttrValPair attrValPair)
         {
             if (attrValPair.IsSeparateRowTranslatable)
             {
                 isRowId = true;
-                value = GetRowGuidValue(attrValPair.ValueRowGuid);
+                encodedValue = GetRowGuidValue(attrValPair.ValueRowGuid);
+                isEncodingAmbiguous = false;
+                value = encodedValue;
                 rowGuid = attrValPair.ValueRowGuid;
             }
             else
             {
                 isRowId = false;
                 value = attrValPair.ValueString;
+                encodedValue = value;
+
+                // The pair says this is a plain string, but the string constructor only sees the
+                // text and may take it for a row reference.
+                Guid ignoredGuid;
+                isEncodingAmbiguous = TryGetRowGuid(value, out ignoredGuid);
                 rowGuid = Guid.Empty;
             }
         }
@@ -43,6 +55,11 @@
             // Value stays null.
             isRowId = TryGetRowGuid(value, out rowGuid);
             this.value = isRowId ? null : value;
+
+            // Rebuilt from the GUID rather than copied, so that both constructors give the same
+            // text for the same row.
+            encodedValue = isRowId ? GetRowGuidValue(rowGuid) : value;
+            isEncodingAmbiguous = false;
         }
 
         /// <summary>
@@ -51,14 +68,28 @@
         public bool IsRowGuid => isRowId;
 
         /// <summary>
-        /// Value of the attribute, non-null only if it's not referencing a row.
+        /// Value of the attribute if it's not referencing a row. For a row reference this is null
+        /// when created from a string, and the encoded reference when created from an attribute
+        /// pair. Use EncodedValue to get the text regardless of how the object was created.
         /// </summary>
         public string Value => value;
+
+        /// <summary>
+        /// Text form of the attribute value. For a row reference it's "row_uid:" followed by the
+        /// 32 hex digits of the row guid, otherwise it's the plain string, which can be null.
+        /// </summary>
+        public string EncodedValue => encodedValue;
 
         /// <summary>
         /// Guid of the row, empty if IsRowGuid is false.
         /// </summary>
         public Guid RowGuid => rowGuid;
+
+        /// <summary>
+        /// true if this is a plain string whose EncodedValue would be read back as a row reference.
+        /// Only possible when created from an attribute pair.
+        /// </summary>
+        public bool IsEncodingAmbiguous => isEncodingAmbiguous;
 
         private static string GetRowGuidValue(Guid valueGuid)
         {
